Resetting push notification preferences overwrites every group's value but does not itself record that anything changed. Groups that have no switch row can therefore be altered without the screen knowing there is something to save, and the reset may never be sent. A reset that alters any group's setting should count as an unsaved change. One that alters nothing should not cause a save by itself.

ResetDefault turns the global switch on and then calls UpdateAllSettings(true), which assigns a value to every entry in the settings array. Neither step says that the preferences now differ from what they were, and the comment in ResetDefault admits that it does not set IsChanged. That flag is probably what decides whether leaving the screen sends the settings, so a reset depends on something else raising it, most likely the events of the switches as they move.

That is a weak dependency, because not every group has a switch. The comment in the loop says NEW_CONTRACT_NORMAL and MASTERY have no row but still take isEnabled, so their values can move with no row to report it. Take a player whose MASTERY entry is false while every visible switch is already on. Under the present lines, reset writes true into that entry and nothing in the loop records it. The in-memory setting then differs from what was last sent, and the player can leave without it being saved. With the new lines the target is true, the stored value is false, so the entry is written and IsChanged becomes true.

The simplest cure would be to set IsChanged unconditionally in ResetDefault. I prefer not to, because pressing reset when everything already has its default would then count as a change and probably cost the player a pointless wait on the network. The loop in UpdateAllSettings is the one place that sees both the old and the new value of each group, rows or no rows, so the comparison belongs there. It works out the target value first, assigns it only when it differs, and sets the flag at that moment. The flag is only ever raised here, never cleared, so a change the player made earlier with a switch is not lost by a later reset that finds nothing to alter.

The forced-off groups need the same care. For NEW_CONTRACT_ALLATTEMPTS stored as false, reset computes false, finds no difference and leaves the flag alone. If EXCLUSIVE_CONTENT happens to be stored as true, the target is still false, so the entry is corrected and that correction counts as a change too. The values each group ends up with are the same as today in every case; only the record of the change is new. UpdateSliders still runs after the loop whether or not anything moved, so the rows are refreshed as before. The comment in ResetDefault becomes false in spirit and has to say where the change is now recorded.

A test should start with IsChanged false and cover three resets: one where only MASTERY is off, which must raise the flag; one where a forced-off group is on, which must turn it off and raise the flag; and one where all groups already hold their target values and no switch moves, which must leave the flag false. A fourth case should start with the flag true and confirm that a reset with nothing to alter keeps it true.

@@ -142,7 +142,8 @@
 	private void ResetDefault()
 	{
 		// Reset turns everything on: global is stored as 1 and each group is enabled, except the
-		// forced-off ones. ResetDefault itself does not set IsChanged.
+		// forced-off ones. UpdateAllSettings sets IsChanged if any group's value differs, so a
+		// reset that alters nothing does not count as a change by itself.
 		OnGlobalSliderValueChange(true);
 		UpdateAllSettings(true);
 	}
@@ -190,13 +191,17 @@
 		{
 			// Three groups are forced off whatever isEnabled is. NEW_CONTRACT_NORMAL and MASTERY
 			// have no row but still take isEnabled here.
-			if (pushNotificationSetting.pushNotificationGroup == EPushNotificationGroup.NEW_ASSASSIN_PROFILE_ENTITLEMENT || pushNotificationSetting.pushNotificationGroup == EPushNotificationGroup.NEW_CONTRACT_ALLATTEMPTS || pushNotificationSetting.pushNotificationGroup == EPushNotificationGroup.EXCLUSIVE_CONTENT)
-			{
-				pushNotificationSetting.value = false;
-			}
-			else
-			{
-				pushNotificationSetting.value = isEnabled;
+			EPushNotificationGroup group = pushNotificationSetting.pushNotificationGroup;
+			bool isForcedOff = group == EPushNotificationGroup.NEW_ASSASSIN_PROFILE_ENTITLEMENT
+				|| group == EPushNotificationGroup.NEW_CONTRACT_ALLATTEMPTS
+				|| group == EPushNotificationGroup.EXCLUSIVE_CONTENT;
+			bool newValue = isEnabled && !isForcedOff;
+			// Groups without a row raise no switch event, so the change is recorded here, where
+			// the old and new values are both known.
+			if (pushNotificationSetting.value != newValue)
+			{
+				pushNotificationSetting.value = newValue;
+				IsChanged = true;
 			}
 		}
 		UpdateSliders();
